On the GPS simulator debug page, a run count that is not a number is silently ignored. With 5 stored, emptying the box and pressing Start still replays with 5, and the page closes before anyone can notice. Bad text should stand out in red while it is being typed. Start should refuse it with a message and return the user to the box. When looping is on, the count does not matter: nothing should be flagged or refused, and the box should be disabled, including when the page opens with looping already on.

The run count reaches the simulation service in one place, the key release handler. It parses the text of NumRunsTextbox and assigns IterationCount only when the parse succeeds. When it fails, nothing happens: the old count stays on the service and the box goes on showing text that no longer matches it. Start then calls Play without looking at the box, so the replay runs with a number the user cannot see.

Two inputs show how misleading this is. With 5 stored, clearing the box leaves IterationCount at 5, and Start plays with 5. If someone means to type 10 but hits the letter o, the release after "1" stores 1, the release after "1o" stores nothing, and Start plays with 1. After the change the "1" is still stored as it is typed, but "1o" turns red at once, and Start shows a message, puts the focus back in the box and plays nothing. The empty box is refused in the same way.

Start is the point where a wrong count does harm, because the page leaves straight after Play and the user loses the chance to compare. So the refusal belongs there, just ahead of the Play call. Showing a message box and returning also suits the page, since the header comment already describes Start as checking that a file or Play all is chosen. The red text is the earlier hint, so that the message is rarely needed.

The obvious alternative is to put the stored count back whenever the box loses focus. I reject it because pressing Start probably moves the focus first. The box would then snap back to 5 just before the replay starts, which is the same silent substitution in another form. Leaving the text alone and refusing to start keeps what the user typed available for correction.

Looping decides whether the count matters at all. The loop handlers already disable the box when looping is switched on and enable it when it is switched off. The rule for usable text therefore has to be that either looping is on or the text parses as an int. Switching looping on over "1o" clears the red, and switching it off again brings the red back, because the text is still wrong. That means the handlers must write Loop to the service first and refresh the box afterwards, since the refresh reads Loop from there.

Loading has a related gap. LoadCurrentValues sets IsChecked on the loop check box but never touches the enabled state of NumRunsTextbox, and the handlers that would do it are detached at that moment. If the service already has Loop set to true on arrival, the check box is ticked while the box is left as it was, probably editable. One method that sets both the enabled state and the colour, called from loading, from both loop handlers and from the key handler, closes this without a second copy of the rule. At load the box has just been filled from IterationCount, so its text parses and any earlier red goes away. That also covers Stop, which reloads the controls.

For the colour, I keep the box's own foreground brush at the moment it is first marked and put it back when the text is usable again. Assuming black or white would be wrong under one theme or the other, and reading the brush in the constructor might be too early for the style to have been applied. The kept brush doubles as the flag that the box is marked, so repeated bad key releases cannot save red as the normal colour. An empty box has no text to colour, so there the Start message is the only signal, which seems enough.

I leave the definition of a number alone. Today 0 and -3 parse and are stored, and they still are. What the service does with them has to be checked before anyone forbids them, and if 0 happened to be its initial count, a stricter rule would block Start on a fresh page. A value too large for an int, such as 99999999999, fails to parse and so is now refused as well.

Storing still happens on key release only, while colouring happens on key release, on a loop toggle and on loading. Text that gets into the box without a key release is not coloured until the next one or a loop toggle, but Start parses the current text itself, so unusable text is refused either way. The debug menu opens this page by its plain address, and nothing about that navigation changes.

Tests should pin down that "1o" with looping off leaves IterationCount at 1 and never reaches Play, that the same text with looping on does reach Play, and that "12" is stored and starts as before. They should also cover red appearing and clearing as looping is toggled, and the box being disabled when the page loads with Loop already true.

@@ -2,14 +2,16 @@
  * Lets the user configure and start a GPS log replay through the shared IGpsSimulationService.
  * Each arrival lists the service's available logs, and LoadCurrentValues copies the speed-up,
  * iteration count, loop, play-all, selected file and running state into the controls. The control
- * handlers then write each change straight back to the service. Start checks that a file or Play
- * all is chosen, calls Play and leaves through NavigationHelper. Stop calls Stop and reloads the
- * controls.
+ * handlers then write each change straight back to the service, except that a run count that does
+ * not parse is not stored and is shown in red while looping is off. Start checks that a file or
+ * Play all is chosen and that the run count is usable, calls Play and leaves through
+ * NavigationHelper. Stop calls Stop and reloads the controls.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Drive.FrameworkExtensions;
 using Drive.Services;
@@ -24,6 +26,12 @@
         /// on this service, not on the page.
         /// </summary>
         private readonly IGpsSimulationService gpsSimulation;
+
+        /// <summary>
+        /// The normal text colour of NumRunsTextbox, kept while the box is marked red. It is null
+        /// whenever the box is not marked.
+        /// </summary>
+        private Brush unmarkedForeground;
 
         public GPSSimulatorPage()
         {
@@ -61,6 +69,8 @@
             this.SpeedUpIndicator.Text = gpsSimulation.SpeedUp.ToString() + "x";
             this.NumRunsTextbox.Text = gpsSimulation.IterationCount.ToString();
             this.LoopCheckBox.IsChecked = gpsSimulation.Loop;
+            // The loop handlers are detached here, so the run count box is refreshed directly.
+            this.UpdateRunCountBox();
             this.PlayAllCheckBox.IsChecked = gpsSimulation.PlayAll;
             this.TrackListBox.IsEnabled = !gpsSimulation.PlayAll;
 
@@ -110,14 +120,14 @@
 
         private void OnLoopCheckBoxChecked(object sender, RoutedEventArgs args)
         {
-            this.NumRunsTextbox.IsEnabled = false;
             this.gpsSimulation.Loop = true;
+            this.UpdateRunCountBox();
         }
 
         private void OnLoopCheckBoxUnchecked(object sender, RoutedEventArgs args)
         {
-            this.NumRunsTextbox.IsEnabled = true;
             this.gpsSimulation.Loop = false;
+            this.UpdateRunCountBox();
         }
 
         private void StartButtonClicked(object sender, RoutedEventArgs e)
@@ -127,6 +137,15 @@
             if (String.IsNullOrEmpty(gpsSimulation.File) && !gpsSimulation.PlayAll) 
             {
                 MessageBox.Show("Please select a file to play or select 'Play all'.");
+                return;
+            }
+
+            // Unusable text was never stored, so playing now would use an older count than the
+            // box shows. The user is sent back to the box instead.
+            if (!this.IsRunCountUsable())
+            {
+                MessageBox.Show("Please enter a whole number of runs or turn on looping.");
+                this.NumRunsTextbox.Focus();
                 return;
             }
 
@@ -147,11 +166,45 @@
         {
             int iterationCount;
             // This runs on every key release. Text that does not parse as an int, such as "1a" or
-            // an empty box, leaves the previous IterationCount unchanged, while "12" sets it to
-            // 12.
+            // an empty box, leaves the previous IterationCount unchanged and is marked as
+            // unusable, while "12" sets it to 12.
             if (int.TryParse(this.NumRunsTextbox.Text, out iterationCount))
             {
                 gpsSimulation.IterationCount = iterationCount;
+            }
+
+            this.UpdateRunCountBox();
+        }
+
+        /// <summary>
+        /// The run count only matters while looping is off; then its text has to parse as an int.
+        /// </summary>
+        private bool IsRunCountUsable()
+        {
+            int iterationCount;
+            return gpsSimulation.Loop || int.TryParse(this.NumRunsTextbox.Text, out iterationCount);
+        }
+
+        /// <summary>
+        /// Enables the run count box only while looping is off, and shows its text in red while
+        /// it is not usable.
+        /// </summary>
+        private void UpdateRunCountBox()
+        {
+            this.NumRunsTextbox.IsEnabled = !gpsSimulation.Loop;
+
+            if (this.IsRunCountUsable())
+            {
+                if (this.unmarkedForeground != null)
+                {
+                    this.NumRunsTextbox.Foreground = this.unmarkedForeground;
+                    this.unmarkedForeground = null;
+                }
+            }
+            else if (this.unmarkedForeground == null)
+            {
+                this.unmarkedForeground = this.NumRunsTextbox.Foreground;
+                this.NumRunsTextbox.Foreground = new SolidColorBrush(Colors.Red);
             }
         }
 
